When a session goes wrong, the data centre leaves nothing in the log to explain it. A connect may or may not reset the game, a failed connection attempt wipes the cached session data without recording its close code, and websocket and room messages go through one handler with no sign of which client sent what. With the existing debugLog switch on, we want to see what each connect decided and why, and which sections each message carried and from which client. Failed attempts should always leave a warning with the code. State handling must stay the same.

The component decides several things silently. On connect it checks for the tutorial level, then for a running game and a recorded room, and either calls ResetGame or does nothing. On a failed connection it clears a series of singletons. On data it applies whatever sections the message has. None of this reaches the console. There is already a public debugLog flag, but the handlers I am looking at never consult it, so switching it on gives no help with these decisions.

The connect failure is the worst gap. OnDisconnect receives a ushort code and, as its own summary says, never reads it. By the time anyone looks, the player data that held playingRoom has been reset too, so both the cause and the context are gone. I therefore want the code and the room written out as the first statement of the handler, before any Reset runs. This one is a warning and does not depend on debugLog: it accompanies a loss of cached state, and a build with the switch off is exactly where the code would be missed. The cost is one line per failed attempt, which could repeat during a long outage, and I accept that.

For a successful connect the useful fact is which branch was taken. I log in each of the three outcomes: reset, game left running, and tutorial level. In the reset branch the line has to come before ResetGame, because that call probably changes gameRunning, and the log should show the values that led to the decision. I keep the condition itself as it stands and read the values again only inside the debug branches, so with the switch off nothing extra is evaluated there.

Take a connect outside the tutorial with gameRunning true and an empty playingRoom. Today the game is reset and the console says nothing about it. With debugLog on, the same connect resets the game in the same way, preceded by "[DataCenter] Connected, resetting game: running True, room ''", which shows at once that the missing room was the reason. For a failure with code 1006 while playingRoom is "r7", today the code vanishes; afterwards there is a warning reading "[DataCenter] Connection failed, code 1006, room 'r7'; clearing session data".

For messages, the origin matters as much as the content, since both clients subscribe the same onUpdateData and that method only receives a MsgData. I could give each client its own handler that logs and then forwards, but that would break up the shared path the comments describe. Instead I subscribe a small logging handler to each client just ahead of the shared one. Delegates run in subscription order, so the line appears before any section is applied. If applying a section then throws, the log already says what the message contained.

The line lists section names only, never their contents. Dumping the data would be noisy and would put account details into the console. Names follow the order in which sections are first applied, with player data at the front because it is looked at once before the others. A room message carrying only matchingData and roomData gives "[DataCenter] room message: matchingData roomData". A message with none of the known sections gives "no known sections", which is worth seeing because nothing else marks it.

The flag is tested inside the logging method rather than when subscribing, so toggling it in the inspector during play takes effect on the next message. With it off, each message costs two extra calls and an early return. The summary on OnDisconnect has to change, since the code is now read, and the field gets a short comment saying what it controls and that failures ignore it. Player/Program.cs refers to DataCenter by name in a string, so the class name stays put, and debugLog keeps its name because scenes probably store its value.

A test should pin down the three connect outcomes with the switch on, and check that ResetGame is called in the same cases with it off. It should also check that the failure warning carries the room as it was before the reset, and that a websocket message and a room message with the same sections differ only in the source word.

@@ -10,6 +10,8 @@
 
 public class DataCenter : MonoBehaviour
 {
+    // Logs what each connect decides and which sections each incoming message carries. Failed
+    // connection attempts are logged even when this is off.
     public bool debugLog;
 
 	// Use this for initialization
@@ -34,9 +36,12 @@
         // onConnectFailed uses the disconnect handler, so a failed connection attempt also clears
         // every cached session singleton listed there.
         WebSocketClient.instance.onConnectFailed += OnDisconnect;
+        // The log handlers are subscribed first, so a message is logged before it is applied.
+        WebSocketClient.instance.onUpdateData += LogWebSocketMessage;
         WebSocketClient.instance.onUpdateData += onUpdateData;
         // Room messages share the handler, so their MsgData sections are applied in the same fixed
         // order as websocket messages.
+        RoomClient.instance.onUpdateData += LogRoomMessage;
         RoomClient.instance.onUpdateData += onUpdateData;
 
 		WebSocketClient.instance.onGVGFightStart += NoticeWin._onGVGFightStart;
@@ -58,16 +63,30 @@
             // or no room is recorded for the player; a running match with a known room is left as
             // is.
             if (!DFE.instance.gameRunning || string.IsNullOrEmpty(Singleton<PlayerData>.Instance.playingRoom))
+            {
+                if (debugLog)
+                    Debug.Log("[DataCenter] Connected, resetting game: running " + DFE.instance.gameRunning
+                        + ", room '" + Singleton<PlayerData>.Instance.playingRoom + "'");
                 DFE.instance.ResetGame();
+            }
+            else if (debugLog)
+                Debug.Log("[DataCenter] Connected, game left running in room '"
+                    + Singleton<PlayerData>.Instance.playingRoom + "'");
         }
+        else if (debugLog)
+            Debug.Log("[DataCenter] Connected in tutorial level, game left as is");
     }
 
     /// <summary>
-    /// The close code is not read; every failure clears the same set of singletons, server and
+    /// The close code is only logged; every failure clears the same set of singletons, server and
     /// guild data first and player and matching data last.
     /// </summary>
     void OnDisconnect(ushort code)
     {
+        // Logged before the resets, while the player's room is still known.
+        Debug.LogWarning("[DataCenter] Connection failed, code " + code + ", room '"
+            + Singleton<PlayerData>.Instance.playingRoom + "'; clearing session data");
+
         // 收不到服务器的数据, 返回首页
         Singleton<ServerData>.Instance.Reset();
         Singleton<GuildData>.Instance.Reset();
@@ -121,4 +140,31 @@
         if (msgData.roomData != null)
             Singleton<RoomData>.Instance.Update( msgData.roomData );
 	}
+
+	void LogWebSocketMessage( MsgData msgData )
+	{
+        LogSections("websocket", msgData);
+	}
+
+	void LogRoomMessage( MsgData msgData )
+	{
+        LogSections("room", msgData);
+	}
+
+	// Names the sections a message carries, in the order onUpdateData first applies them.
+	void LogSections( string source, MsgData msgData )
+	{
+        if (!debugLog)
+            return;
+
+        string sections = (msgData.playerData != null ? " playerData" : string.Empty)
+            + (msgData.configData != null ? " configData" : string.Empty)
+            + (msgData.serverData != null ? " serverData" : string.Empty)
+            + (msgData.guildData != null ? " guildData" : string.Empty)
+            + (msgData.accountData != null ? " accountData" : string.Empty)
+            + (msgData.otherPlayer != null ? " otherPlayer" : string.Empty)
+            + (msgData.matchingData != null ? " matchingData" : string.Empty)
+            + (msgData.roomData != null ? " roomData" : string.Empty);
+        Debug.Log("[DataCenter] " + source + " message:" + (sections.Length > 0 ? sections : " no known sections"));
+	}
 }
